Extracting a marked-content group is needlessly expensive when the content holds inline images. While the end marker of an image is being searched for, every byte is sent to the output in a call of its own, and each image of known length allocates a fresh copy buffer of up to 65536 bytes. Content with many or large inline images pays for this on every image. Inline image data should be copied in larger pieces, with working memory shared between images. The extracted bytes, and the place where parsing resumes after each image, must stay exactly as they are.

Most operators carry a handful of operands, but an inline image carries its whole payload in the content, so the BeginImage branch is where a single call to HandleOperator can move thousands of bytes. That makes it the place where cost per byte matters, and the present lines spend more per byte and per image than they need to.

There are two separate costs. The first is in the scan for the end marker: each pass reads a byte, tests groupDepth, and inside the group calls outputStream.WriteByte for that one byte. The second is in the copy used when the data length is known: it creates a dataBuffer of the smaller of width and 65536 bytes for each image, uses it once and drops it.

The scan is the worse of the two when no length can be derived, because then almost all of the image data goes through it. If 20000 bytes are echoed there, that is 20000 calls into the output stream. The stream already accepts blocks, as the known-length copy shows by calling Write with an offset and a count, so nothing forces the single-byte form on the output side.

I want one buffer per parser instance, used by both paths. The known-length copy reads into it and writes it out straight away. The scan collects the bytes it would have echoed and writes them when the buffer is nearly full and once more at the end. The two uses never overlap, since the copy has written everything it read before the scan starts, and the scan empties what it collected before it returns.

The reading side of the scan stays byte by byte. Reading the source in blocks would be faster still, but the scan would then read past the end marker and have to hand the surplus back, because parsing goes on from the position just after it. Seeking backwards on the source is something I would have to establish first, and a mistake there would corrupt everything that follows the image. The writing side has no such risk.

For the size I choose 16384 bytes. Keeping 65536 would leave the chunking of large images as it is, but each parser that meets even one tiny image would then hold 64 KB. The smaller size means more chunks for a big image: a length of 100000 takes two reads today, of 65536 and 34464 bytes if the source fills each request, and takes seven with the new size. Seven block calls for 100000 bytes is still negligible. I create the buffer at the first inline image, so content without any does not pay for it.

A length of 15000 shows the allocation side. Today each such image allocates its own 15000-byte array, so three of them allocate 45000 bytes. With the shared buffer the first image creates 16384 bytes and the other two create nothing, while each image still fits in a single chunk. The request passed to Read remains the smaller of the remaining count and the buffer length, so a large buffer never causes a read beyond the computed length.

The marker test must not shift by a single byte. Suppose the scan begins inside the group with ch at 65 and the source continues with 66, 62, 69, 73 and then 32, which NodeToken.UncheckDevice presumably accepts as a separator. Today the bytes 66, 62, 69, 73 and the appended 10 go out in five WriteByte calls, and the 32 is only peeked at. Under the new code the same five bytes gather in the buffer and go out in one Write, with the 32 still unread.

The end of the source has a quirk that I keep deliberately. When ReadByte returns -1 inside the group, the present code casts it and writes a byte 255 before the loop ends. If the source runs out right after a 69, that happens twice, since the read after the 69 and the read at the bottom of the pass both return -1. It looks odd, but it is part of what comes out today and this work is about speed, so the buffered scan stores the same cast values in the same order.

Capacity needs a little care. One pass adds at most two bytes: the byte after a 69, and then either the closing 10 or the next byte. Checking once at the top of each pass that two places are free is therefore enough, and the stores themselves need no test. With a buffer of 16384, a block is written once 16383 or more bytes are waiting, so the 20000-byte case above comes down to two writes.

I put the scan into a method of its own, with the number of waiting bytes as a local variable. A count kept on the instance would survive an exception and leak stale bytes into a later image. Whether to echo can be passed in as a single flag, because nothing in the scan changes groupDepth. Outside the group the count stays at zero, so nothing is stored and nothing is written.

One difference remains if the source throws in the middle of a scan. Bytes already scanned may then still be waiting, whereas today they would have reached the stream. The output is incomplete in either case, and a caller probably discards it, though that still has to be checked. I do not think it justifies a try and finally around the loop.

The comments have to follow. The description at the top says that inline image data is echoed byte by byte, and the comment on the copy names chunks of 65536 bytes; both would become false. The explanation of the marker rule belongs with the method that applies it, while the remark that skipping data of known length keeps matching bytes from ending the image early stays at the call, where that skipping happens.

A test should compare the extracted bytes for several inputs inside the group: an image with a known length below 16384, one above it, one ended only by the scan, and one whose scanned data is longer than the buffer. The last should be tried with a 69 falling at the point where the buffer fills, since that is where an error in the capacity check would show. A source that ends without a marker should still give the trailing 255. An image before the group should add nothing to the output, and an operator placed right after an image should still be parsed, which pins the position where reading stops.

@@ -5,7 +5,8 @@
  * text-object flag and the colors. When the matching group opens, it writes the accumulated
  * graphics and text state to LoadVector. While groupDepth stays above zero it writes each operator
  * back out with its operands. Resources are gathered into the category dictionaries held by
- * UnregisterGroup. Inline image data is read straight from the source and echoed byte by byte.
+ * UnregisterGroup. Inline image data is read straight from the source and echoed in blocks,
+ * through one buffer that all images of the content share.
  */
 using System;
 using MivaFen.Graphics;
@@ -53,6 +54,18 @@
 		/// stream created in the constructor.
 		/// </summary>
 		ActivityDesigner writer;
+
+		/// <summary>
+		/// Size of imageBuffer in bytes, and so the largest block of inline image data that is
+		/// copied at once.
+		/// </summary>
+		const int ImageBufferSize = 16384;
+		/// <summary>
+		/// Working memory for copying inline image data. It is null until the first inline image is
+		/// met and holds nothing of value between two images.
+		/// </summary>
+		byte[] imageBuffer;
+
 		internal AssistantList(PdfContentStreamContainer container, byte[] content) : this(container, new PdfGraphicsState(), content) {
 			
 		}
@@ -257,6 +270,11 @@
 				// Reads the inline image dictionary. The image data that follows is then consumed
 				// directly from parentUrl.UncheckDevice.
 				PdfCosDictionary imageDictionary = parentUrl.GenerateGroup(workBuffer, 0, 0);
+
+				// Content without inline images never needs the buffer, so the first image creates
+				// it and all later ones reuse it.
+				if (imageBuffer == null)
+					imageBuffer = new byte[ImageBufferSize];
 
 
 				// Inside the group, the dictionary is written out between two SolutionList
@@ -319,18 +337,17 @@
 
                 if (width > 0)
                 {
-                    // Copies in chunks of at most 65536 bytes. If Read returns 0 or less the loop
-                    // stops early, leaving the rest of the computed length unread.
-                    byte[] dataBuffer = new byte[(int)Math.Min(width, 65536L)];
+                    // Copies in chunks of at most ImageBufferSize bytes. If Read returns 0 or less
+                    // the loop stops early, leaving the rest of the computed length unread.
                     long remaining = width;
                     while (remaining > 0)
                     {
-                        int ir = parentUrl.UncheckDevice.Read(dataBuffer, 0, (int)Math.Min(remaining, (long)dataBuffer.Length));
+                        int ir = parentUrl.UncheckDevice.Read(imageBuffer, 0, (int)Math.Min(remaining, (long)imageBuffer.Length));
                         if (ir <= 0)
                             break;
                         if (groupDepth > 0)
                         {
-                            outputStream.Write(dataBuffer, 0, ir);
+                            outputStream.Write(imageBuffer, 0, ir);
                         }
                         remaining -= ir;
                     }
@@ -344,31 +361,9 @@
                 }
                 
 
-				// Scans byte by byte, echoing each byte inside the group, until it finds byte 69
-				// followed by 73, where the next byte passes NodeToken.UncheckDevice and the
-				// previous byte passes it or equals 62 or 126. When the length was known, the data
-				// has already been skipped, so matching bytes inside binary data cannot end the
-				// image early. End of stream (-1) also stops the loop.
-				int prevCh = 0;
-				while (ch != -1) {
-
-					if (ch == 69) {
-						ch = parentUrl.UncheckDevice.ReadByte();
-						if (groupDepth > 0)
-							outputStream.WriteByte((byte)ch);
-						if (ch == 73 && NodeToken.UncheckDevice(parentUrl.UncheckDevice.Peek()) && (NodeToken.UncheckDevice(prevCh) || prevCh == 62 || prevCh == 126)) {
-							// A byte 10 is appended after the marker in the output.
-							if (groupDepth > 0)
-								outputStream.WriteByte((byte)10);
-							break;
-						}
-					}
-					prevCh = ch;
-					ch = parentUrl.UncheckDevice.ReadByte();
-					if (groupDepth > 0) {
-						outputStream.WriteByte((byte)ch);
-					}
-				}
+				// When the length was known, the data has already been skipped, so matching bytes
+				// inside binary data cannot end the image early.
+				CopyToImageEnd(ch, groupDepth > 0);
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColor) {
 				HandleSetStrokeColor(gs, doubleOperands);
@@ -565,6 +560,45 @@
 			}
 		}
 		/// <summary>
+		/// Scans the source byte by byte, starting with the already read byte ch, until it finds
+		/// byte 69 followed by 73, where the next byte passes NodeToken.UncheckDevice and the
+		/// previous byte passes it or equals 62 or 126. End of stream (-1) also stops the scan.
+		/// When echo is set, the bytes read here are collected in imageBuffer and written to the
+		/// output in blocks; ch itself is expected to have been written by the caller.
+		/// </summary>
+		void CopyToImageEnd(int ch, bool echo) {
+			// Number of bytes in imageBuffer that still have to be written. It stays 0 without echo.
+			int pending = 0;
+			int prevCh = 0;
+			while (ch != -1) {
+				// One pass adds at most two bytes: the one after 69, and then either the closing
+				// 10 or the next byte.
+				if (pending > imageBuffer.Length - 2) {
+					outputStream.Write(imageBuffer, 0, pending);
+					pending = 0;
+				}
+
+				if (ch == 69) {
+					ch = parentUrl.UncheckDevice.ReadByte();
+					if (echo)
+						imageBuffer[pending++] = (byte)ch;
+					if (ch == 73 && NodeToken.UncheckDevice(parentUrl.UncheckDevice.Peek()) && (NodeToken.UncheckDevice(prevCh) || prevCh == 62 || prevCh == 126)) {
+						// A byte 10 is appended after the marker in the output.
+						if (echo)
+							imageBuffer[pending++] = (byte)10;
+						break;
+					}
+				}
+				prevCh = ch;
+				ch = parentUrl.UncheckDevice.ReadByte();
+				if (echo)
+					imageBuffer[pending++] = (byte)ch;
+			}
+
+			if (pending > 0)
+				outputStream.Write(imageBuffer, 0, pending);
+		}
+		/// <summary>
 		/// Writes one graphics state as a run of operators: CTM, line cap, join, width and miter
 		/// limit, the stroke and fill color space and color, the dash, and then a text object
 		/// carrying font, rendering mode and text matrix.
